The team roping figures on the rodeo financial model are public fields instead of properties, and the model's own comment says reflection- or binding-based code will not see them. AdjustedTotalJALRANOR has the same problem. As a result, reports built from the model cannot show the team roping counts or the JALRANOR dues total. The model also gives no team roping dues amount and no combined association dues figure, so every consumer has to rebuild those sums itself. Please make these figures visible to reports the same way the other totals are, and provide the team roping dues and the combined total directly.

The model is a bag of counts and fees that the financial service fills in and that a report data source reads. Most members are auto-properties, and one total, AdjustedTotalWPRA, is a getter computed from WpraFee and AdjustedWpraContestants. Three members break that pattern: GrossTRContestants, AdjustedTRContestants and AdjustedTotalJALRANOR are plain public fields. The summary above GrossTRContestants says outright that anything which looks only at properties will not see them. Report data sources, grid binding and most serializers work that way. So today the team roping counts and the JALRANOR dues total drop out of any property-driven output, even though the service fills them in on every call.

The second gap is that the model stops at counts for team roping. It has a fee for team roping partners, TrJalranorFee, and an adjusted count, AdjustedTRContestants. It has no figure that combines them, unlike the WPRA side, which has AdjustedTotalWPRA. It also has no single dues figure across both associations. The data source already pulls AdjustedTotalWPRA straight off the model. A report that wants the team roping dues or the overall dues would have to repeat the multiplication or addition in its own code, and that code drifts easily from the model.

My fix has two parts. First, I turn the three fields into auto-properties. This is source-compatible for the service, which only assigns and reads them. It sets GrossTRContestants and AdjustedTRContestants to 0 and then to computed values, and it assigns AdjustedTotalJALRANOR from an awaited call. All of that compiles unchanged against a property. Nothing I know of passes these members by ref or out, which is the one use a property would break. The summary about them being fields becomes false, so I replace it with real doc comments. The one on GrossTRContestants describes it as the team roping contestants counted apart from the JALRANOR gross. The one on AdjustedTRContestants describes it as that gross minus TotalTRdrawouts, which matches how the service computes it.

Second, I add two computed getters in the same style as AdjustedTotalWPRA. One is the team roping dues: TrJalranorFee times AdjustedTRContestants cast to decimal. The other is the combined association dues: AdjustedTotalJALRANOR plus AdjustedTotalWPRA. Because they are getters, they are recomputed on each read and follow any later change to their inputs, just as the WPRA total does.

I also have to decide what goes into the combined total. The comment on AdjustedTotalJALRANOR describes a formula that already includes a team roping partner term. Adding the new team roping dues on top of it would probably count those partners twice. So the team roping dues stays a breakdown figure, and the combined total sums only the JALRANOR and WPRA totals. I also leave TotalProComFeesDue out of the combined total. The data source reports it as a separate credit line, and I cannot tell from this model how it relates to the other two totals. Leaving it out keeps the new figure's meaning plain, and I state that in its doc comment.

An example for the team roping dues: TrJalranorFee is 25 and the service finds 6 team roping contestants. It currently sets TotalTRdrawouts to 0, so AdjustedTRContestants is 6. Today no member reports 150; with the change the team roping dues reads 150. An example for the combined total: AdjustedTotalJALRANOR is 400, WpraFee is 10 and AdjustedWpraContestants is 37. AdjustedTotalWPRA stays 370 exactly as now, and the combined total reads 770.

There are some edge cases. When the JALRANOR fee equals the team roping fee, the service probably never sets a positive GrossTRContestants, so the count stays 0 and the team roping dues is 0. That is correct, not an error. If drawouts ever exceed the gross count, AdjustedTRContestants goes negative and so does the dues. I do not guard against that, because AdjustedWpraContestants and AdjustedTotalWPRA behave the same way today, and clamping only one side would make the figures inconsistent. The decimal cast matches the existing WPRA getter, so no rounding differences are introduced.

Callers will notice one thing. Anything that enumerates properties will now see GrossTRContestants, AdjustedTRContestants, AdjustedTotalJALRANOR and the two new totals. That includes report field lists and JSON output from a default serializer. That is the point of the change, but any consumer that enumerates columns will gain these members. Existing values are unchanged: every assignment in the service still produces the same numbers, and AdjustedTotalWPRA keeps its formula.

A test should build a model by hand and check several things. The team roping dues must equal TrJalranorFee times AdjustedTRContestants, including the zero-count case. The combined total must equal AdjustedTotalJALRANOR plus AdjustedTotalWPRA and must not include TotalProComFeesDue or the team roping dues. Both getters must follow changes made after the first read. A reflection check that GetProperties on the type returns the three former fields would pin down the visibility part.

@@ -41,13 +41,15 @@
         public int WpraDrawOuts { get; set; }
 
         /// <summary>
-        /// GrossTRContestants, AdjustedTRContestants and AdjustedTotalJALRANOR are fields rather
-        /// than properties, so reflection- or binding-based code that looks only at properties will
-        /// not see them.
+        /// Team roping contestants, counted separately from the gross JALRANOR contestants
         /// </summary>
-        public int GrossTRContestants;
+        public int GrossTRContestants { get; set; }
 
-        public int AdjustedTRContestants;
+        /// <summary>
+        /// Gross TR contestants - total TR drawouts
+        /// </summary>
+        public int AdjustedTRContestants { get; set; }
+
         /// <summary>
         /// Adjusted JALRANOR  member contestants - TR Adjustment
         /// </summary>
@@ -76,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Team roping partners JALRANOR member fee x adjusted TR contestants.
+        /// This is a breakdown figure; it is not added to TotalAssociationDues because the
+        /// JALRANOR total already accounts for team roping partners.
+        /// </summary>
+        public decimal AdjustedTotalTR
+        {
+            // For example, a TrJalranorFee of 25 with 6 adjusted TR contestants gives 150. The value
+            // is recomputed on each read, so it follows changes to either input.
+            get
+            {
+                return this.TrJalranorFee * (decimal) this.AdjustedTRContestants;
+            }
+        }
+
         public decimal TotalProComFeesDue { get; set; }
         
         /// <summary>
@@ -83,7 +100,19 @@
         /// (Team roping partners JALRANOR member fee (includes TR Backup) x JALRANOR member fee) -  
         /// (JALRANOR TR member adjustment x JALRANOR Fee)
         /// </summary>
-        public decimal AdjustedTotalJALRANOR;
+        public decimal AdjustedTotalJALRANOR { get; set; }
+
+        /// <summary>
+        /// Adjusted total JALRANOR + adjusted total WPRA.
+        /// Does not include TotalProComFeesDue or AdjustedTotalTR.
+        /// </summary>
+        public decimal TotalAssociationDues
+        {
+            get
+            {
+                return this.AdjustedTotalJALRANOR + this.AdjustedTotalWPRA;
+            }
+        }
         
     }
 }
